The shortcut preview gives no sign when a metadata field fails to resolve. Values that do resolve get a coloured background, but a field that resolving leaves behind looks the same as the ordinary text around it, and one held in its id form appears as a long run of hex digits. A user can easily miss that the command line will not carry the value they expect.

Make leftover fields stand out in the preview, clearly different from resolved values, and show them by their readable name where the property can be found. Everything else in the preview should look as it does today.

Preview walks the system-form command line, and resolvedTokensRegex finds each piece that has an entry in resolvedTokens. Such a piece becomes a Run with the resolved value on a light blue background. Everything else is copied from commandLine into a plain Run: the text before a match, the text after the last match, or the whole line when nothing is resolved at all. Those are three separate branches, and none of them looks at what the copied text contains.

That is where the gap comes from. A metadata field that has no entry in resolvedTokens falls into one of the three plain branches and is drawn exactly like a literal argument. The likely way to get there is to insert a field for one business object and then choose another, because the name is then probably no longer found and stays between its tags. The preview exists to show what the command line turns into, so it is the right place to make this visible.

There is a second, smaller problem in the same branches. The text they copy is the system form, where a field is written with the id of its property. If such a field is left over, the user sees 32 hex digits and a dynamic id instead of the name they chose in the editor. A highlight alone would draw the eye to something unreadable, so I want the marked field to carry its localized name whenever the property can be found.

I put the work in one private helper, AddUnresolvedText, which takes the paragraph and a stretch of text that resolving did not touch. All three plain branches call it, so a leftover field is treated the same before a match, after the last match, and on a line where nothing is resolved. Repeating the scan in each branch would invite them to drift apart. The resolved branch keeps its own Run and its light blue background.

To find the fields I reuse _metadataLocalizedRegex rather than adding a pattern. It accepts any text between the tags, so it matches a field by name and a field by id alike, and one scan covers both. Using _metadataSystemRegex instead would miss the fields that never left their localized form, which I expect to be the more common case.

The alternative would be to compare the command line with the resolver's output before the loop and collect the missing fields in a list. That needs a second pass and a way to map the list back to positions in the text. The loop already separates resolved from unresolved text, so scanning only the unresolved stretches gives the same answer with less bookkeeping. It also means that a resolved value which happens to contain the tags is never marked, because values go straight into their own Run.

For the readable name I need the translation that TranslateCommandLineToLocalized performs, but today it reads Shortcut.CommandLine directly, both for its StringBuilder and for its regex scan. I move the body into an overload that takes the command line as a parameter, and the parameterless method passes Shortcut.CommandLine to it. Existing callers therefore get the same text as before, including for a null command line, because the null fallback for the regex scan moves along with the body. Assigning the field to Shortcut.CommandLine just to translate it would be wrong, since a preview should not modify the entity.

Take the command line "report.txt ", then the start tag, "Cost", the end tag, and " -v", with a business object that has no such property. Assuming the resolver returns an empty dictionary, the present code adds the whole line as one unmarked Run. With the helper the paragraph gets three: "report.txt ", the tagged Cost field on light pink, and " -v". The characters on screen are identical, and only the background of the field differs.

Now take a line in which a token A resolves to "1", followed by a space and a field in id form that has no entry in resolvedTokens. At present the paragraph holds an empty Run, "1" on light blue, and then a plain Run with the space, the tags and the hex digits. With the helper the last part becomes a Run with the space, a light pink Run with the tags around the localized long name, and an empty Run. If the property cannot be found, the translation leaves the field as it is, so the id still appears, but now on the pink background.

Text without any field gives exactly one Run from the helper, the same as now, and an empty stretch still gives one empty Run. Two limits remain. If a resolved token sits between the tags of a leftover field, the field is split across two stretches and neither part is marked, so it looks as it does today. And a user who types the tags literally gets that text marked, which I accept because the pattern has no way to tell it from a misspelled field name.

The colour has to differ clearly from light blue, and LightPink comes from the same Brushes class. I write it with its full namespace, as the existing background is, because System.Drawing has a Brushes class too. The view needs no change: it already hands PreviewCommandLine to the preview text box as its document, so the new background arrives with the content. The comments that promise plain text or no highlighting have to be reworded, since they would no longer be true.

A test should pin the inlines of PreviewCommandLine after PreviewCommand runs. It should cover a leftover field before a resolved token, after the last one, and on a line with nothing resolved, checking the text and background of each Run. One case should use an id-form field whose property exists and expect its long name, and another an unknown id that stays unchanged. A line without fields should still give a single Run with no background, and Shortcut.CommandLine should be the same before and after the preview.

@@ -503,8 +503,36 @@
         }
 
         /// <summary>
+        /// Adds a stretch of the previewed command line that resolving left untouched. Ordinary
+        /// text is added as it is. A metadata field that is still in the text has no resolved
+        /// value, so it is shown on a light pink background.
+        /// </summary>
+        private void AddUnresolvedText(Paragraph paragraph, string text)
+        {
+            var currentIndex = 0;
+
+            // The localized pattern accepts any text between the tags, so it finds fields in
+            // system form as well as names that were never translated.
+            foreach (Match fieldMatch in _metadataLocalizedRegex.Matches(text))
+            {
+                paragraph.Inlines.Add(new Run(text.Substring(currentIndex, fieldMatch.Index - currentIndex)));
+
+                // A field in system form is shown by its localized name. One whose property is
+                // not found keeps the text it has.
+                var fieldText = TranslateCommandLineToLocalized(fieldMatch.Value);
+                paragraph.Inlines.Add(new Run(fieldText) { Background = System.Windows.Media.Brushes.LightPink });
+
+                currentIndex = fieldMatch.Index + fieldMatch.Length;
+            }
+
+            // Without any field, this is the whole text in a single run.
+            paragraph.Inlines.Add(new Run(text.Substring(currentIndex)));
+        }
+
+        /// <summary>
         /// Resolves the system-form command line against the current selection and renders it into
-        /// the shared FlowDocument, with each resolved token shown on a light blue background.
+        /// the shared FlowDocument, with each resolved token shown on a light blue background and
+        /// each field left without a value shown on a light pink one.
         /// </summary>
         private void Preview()
         {
@@ -539,23 +567,23 @@
                         var match = resolvedTokensRegex.Match(commandLine, currentIndex);
                         if (match.Success)
                         {
-                            paragraph.Inlines.Add(new Run (commandLine.Substring(currentIndex, match.Index - currentIndex)));
+                            AddUnresolvedText(paragraph, commandLine.Substring(currentIndex, match.Index - currentIndex));
                             paragraph.Inlines.Add(new Run(resolvedTokens[match.Value]) { Background = System.Windows.Media.Brushes.LightBlue});
                             currentIndex = match.Index + match.Length;
                         }
                         else
                         {
-                            // Whatever follows the last match is added as plain text, and the
+                            // Whatever follows the last match is added as unresolved text, and the
                             // index jumps to the end to stop the loop.
-                            paragraph.Inlines.Add(new Run(commandLine.Substring(currentIndex, commandLine.Length - currentIndex)));
+                            AddUnresolvedText(paragraph, commandLine.Substring(currentIndex, commandLine.Length - currentIndex));
                             currentIndex = commandLine.Length;
                         }
                     }
                 }
                 else
                 {
-                    // With nothing resolved, the whole line is shown without highlighting.
-                    paragraph.Inlines.Add(commandLine);
+                    // With nothing resolved, only the fields left in the line are highlighted.
+                    AddUnresolvedText(paragraph, commandLine);
                 }
 
                 _previewCommandLine.Blocks.Add(paragraph);
@@ -612,13 +640,22 @@
         }
 
         /// <summary>
-        /// Turns the stored command line into editable text. Each token's SystemValue becomes its
-        /// LocalizedValue, and each id-tagged field whose property can still be found becomes start
-        /// tag + localized long name + end tag.
+        /// Turns the stored command line into editable text.
         /// </summary>
         private string TranslateCommandLineToLocalized()
         {
-            StringBuilder localizedCommandLine = new StringBuilder(Shortcut.CommandLine);
+            return TranslateCommandLineToLocalized(Shortcut.CommandLine);
+        }
+
+        /// <summary>
+        /// Turns system-form text, either a whole command line or a single field, into localized
+        /// form. Each token's SystemValue becomes its LocalizedValue, and each id-tagged field whose
+        /// property can still be found becomes start tag + localized long name + end tag. A null
+        /// command line gives an empty string.
+        /// </summary>
+        private string TranslateCommandLineToLocalized(string commandLine)
+        {
+            StringBuilder localizedCommandLine = new StringBuilder(commandLine);
 
             // Custom Tokens
             foreach (var token in ShortcutEntityManagerBC.Tokens)
@@ -628,7 +665,7 @@
             }
 
             // Metadata
-            foreach (Match metadataRegexMatch in _metadataSystemRegex.Matches(Shortcut.CommandLine ?? string.Empty))
+            foreach (Match metadataRegexMatch in _metadataSystemRegex.Matches(commandLine ?? string.Empty))
             {
                 // Format "N" expects exactly 32 hex digits, which the system regex guarantees.
                 var businessPropertyId = Guid.ParseExact(metadataRegexMatch.Groups["BusinessPropertyId"].Value, "N");
